The common-dialog support in NSEViewData decides silently whether a file dialog was confirmed or cancelled, and whether OnCommonDialogOKButtonClicked gets raised. When a dialog closes and the event never arrives, or arrives with an empty file name, nothing explains why. The cause could be host detection, hooks that failed to install, a cancel inferred from a click or WM_OBJECTSEL, or no file-name control being found. Each of these decisions should be traceable through the logging library the file already imports. There must be no change in behaviour: same events, same file names, same hook lifetime.

The file already has `using log4net;`, but nothing in it logs. Almost everything in NSEViewData is inference. It guesses the host type from a window title. It installs thread hooks. It watches registered and ordinary window messages, and it hit-tests mouse clicks against a computed rectangle. It then decides on WM_DESTROY of the top-level window whether to call nseFolder.OnCommonDialogOKButtonClicked. Any of those steps can go wrong in a way that only shows up as "the event didn't fire", so this is the class that most needs a trail.

I will add one static logger to NSEViewData, obtained with LogManager.GetLogger(typeof(NSEViewData)), next to the other common-dialog fields. I am not touching the NSEShellView half of the file. Its paths are direct forwarding to the folder or the browser, and they gain little from logging.

The first thing to log is host detection in InitHostType. It has three outcomes. If nseFolder.GetShellBrowser returns null, commonDialogType keeps whatever it had, which is Unknown from the constructor. OnViewCreated then installs hooks anyway, because it only skips them for NotACommonDialog. That is surprising enough to deserve a warning. If the browser implements ICommDlgBrowser, GetActionType classifies the owner title. I will log the title and the resulting type at debug level. When the result is UnknownCommonDialog, meaning neither word list matched, I will log a warning, since the open/save distinction is then lost. The NotACommonDialog branch gets a debug line saying no hooks will follow. The log goes after GetActionType returns, because a null title throws inside GetActionType and logging beforehand would add nothing.

In OnViewCreated there are two silent failure modes. SetWindowsHookEx can return zero, and GetTopLevelWindow returns IntPtr.Zero when the parent chain ends without a non-child window. If m_hhook is zero, OnDialogMsg never runs and the OK notification can never be raised. If m_hMouseHook is zero, click-based cancel detection is gone, but everything else still works. These get separate warnings so each message says exactly what is lost. A zero topLevelHWnd means no WM_DESTROY can ever match the top-level comparison, so the notification will not fire; that gets a warning too. Finally, a debug line records the hook handles, view, top-level window and dialog type. I am only checking the return values. I am not reading a last-error code, because I would first have to confirm that the SetWindowsHookEx import sets it.

RemoveHook gets a debug line inside its existing `if (m_hhook != IntPtr.Zero)` block, listing both hook handles and the view. It is reached from several places: the top-level WM_DESTROY, and WM_CREATE after the view has gone. Logging in the shared method covers all of them with one line. I deliberately leave alone the existing quirk that the mouse hook is only unhooked when the message hook exists. Changing that would alter behaviour, and this work is diagnostics only.

Inside OnDialogMsg I have to be careful: this runs for every message sent to every window on the thread. All logging goes inside the specific cases that already change state, never at the top of the procedure. The WM_DESTROY path formats several values, so that log is wrapped in log.IsDebugEnabled. The logged cases are these:
- a completed click inside the cancel rectangle overrides the last WM_OBJECTSEL value (I log the value being overridden);
- the final decision, once per top-level destroy, with type, last selected object, whether it counts as cancelled, and whether the event already fired;
- the file name about to be passed, and whether it came from the remembered rich edit box or from the standard dialog controls;
- WM_CLOSE marking the dialog cancelled;
- WM_OBJECTSEL updates;
- BN_CLICKED from control ID 2 marking it cancelled.

The file-name log goes right after the if/else that fills fileNameEntered and before the call into the folder. If a handler throws out of OnCommonDialogOKButtonClicked, the name has still been recorded.

GetFileNameFileOpenDialogNormal falls back to string.Empty when neither EDT1, nor CMB13, nor EnumProc finds a control. An empty name reaching the folder is the most likely "it fired but with nothing" report. So I will log a warning naming the dialog handle just before that return. The normal success paths stay quiet.

Here is a concrete case. A save dialog is destroyed after OnViewCreated set lastObjectSelected to 5 and no cancel was seen. Today the code silently calls the folder. With logging, the output is "Common dialog 0x… destroyed: type SaveDialog, last selected object 5, cancelled False, already fired False", then "Raising OnCommonDialogOKButtonClicked with file name 'report.txt' read from standard dialog controls". The text in quotes is whatever the edit control holds.

A second case: WM_OBJECTSEL last reported 1, and the user pressed and released inside the rectangle, so cancelButton_WM_LBUTTONUP is true. The code still switches lastObjectSelected to 2 and raises nothing. Now the trail shows "Click inside the cancel button area overrides last selected object 1", followed by the destroyed line with cancelled True. That makes it obvious when the 75-by-23 hit test has misfired on a dialog whose layout differs.

Log levels follow a simple rule. Debug is for normal decisions that explain a flow. Warn is for conditions that guarantee a degraded result: no browser, unclassified title, a failed hook, no top-level window, no file-name control. Nothing is logged at error level, because none of these is an exception.

Nothing observable changes for callers. NSEFolder still constructs NSEViewData, calls InitHostType, OnViewCreated and OnViewDestroyed, and reads commonDialogType, hwndView and the other fields exactly as before. No control flow, return value or field assignment is altered. The only new branches are logging-only `if` statements. A test could attach a memory appender and check three things. A simulated top-level WM_DESTROY with lastObjectSelected 5 produces one decision line and one raise line. A second destroy produces no second raise line, because m_fired blocks it. With logging disabled, the event and file name are exactly as they are today.

@@ -408,6 +408,10 @@
         /// </summary>
         private int lastObjectSelected = MSOfficeCommonDialogObjectCancelButton;
         internal IntPtr topLevelHWnd = IntPtr.Zero;
+        /// <summary>
+        /// Diagnostics for host detection, hook installation and the common dialog OK/cancel decision.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(NSEViewData));
         #endregion
 
         internal NSEViewData(NSEFolder nseFolder)
@@ -424,6 +428,10 @@
         {
             if (m_hhook != IntPtr.Zero)
             {
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat("Removing common dialog hooks (message hook 0x{0:X}, mouse hook 0x{1:X}) for view 0x{2:X}", m_hhook.ToInt64(), m_hMouseHook.ToInt64(), hwndView.ToInt64());
+                }
                 Win32.UnhookWindowsHookEx(m_hhook);                
                 m_hhook = IntPtr.Zero;  
                 Win32.UnhookWindowsHookEx(m_hMouseHook);                
@@ -512,7 +520,12 @@
                         // WM_OBJECTSEL reported some other object.
                         if (lastObjectSelected != MSOfficeCommonDialogObjectCancelButton && cancelButton_WM_LBUTTONUP)
                         {
+                                log.DebugFormat("Click inside the cancel button area overrides last selected object {0}", lastObjectSelected);
                                 lastObjectSelected = MSOfficeCommonDialogObjectCancelButton;
+                        }
+                        if (log.IsDebugEnabled)
+                        {
+                            log.DebugFormat("Common dialog 0x{0:X} destroyed: type {1}, last selected object {2}, cancelled {3}, already fired {4}", topLevelHWnd.ToInt64(), commonDialogType, lastObjectSelected, lastObjectSelected == MSOfficeCommonDialogObjectCancelButton, m_fired);
                         }
                         if (lastObjectSelected != MSOfficeCommonDialogObjectCancelButton)
                         {
@@ -531,6 +544,7 @@
                                 {
                                     fileNameEntered = GetFileNameFileOpenDialogNormal(topLevelHWnd);
                                 }
+                                log.DebugFormat("Raising OnCommonDialogOKButtonClicked with file name '{0}' read from {1}", fileNameEntered, hwndRichTextBox != IntPtr.Zero ? "rich edit box" : "standard dialog controls");
 								nseFolder.OnCommonDialogOKButtonClicked(new CommonDialogOKButtonClickedEventArgs(fileNameEntered));
                                 m_fired = true;
                             }
@@ -551,6 +565,7 @@
                     if (lParamStructure.hwnd == topLevelHWnd)
                     {
                         // Closing the top-level window counts as cancel.
+                        log.Debug("WM_CLOSE on the common dialog marks it as cancelled");
                         lastObjectSelected = MSOfficeCommonDialogObjectCancelButton;
                     }
                     break;
@@ -575,6 +590,7 @@
                         // lParam carries the selected object number; 2 is the cancel value tested
                         // in the WM_DESTROY branch.
                         lastObjectSelected = (int)lParamStructure.lParam;
+                        log.DebugFormat("WM_OBJECTSEL selected object {0}", lastObjectSelected);
                     }
                     else if (lParamStructure.message == Win32.WM_COMMAND && lParamStructure.hwnd == topLevelHWnd)
                     {
@@ -586,6 +602,7 @@
                         {
                             if (wID == (uint)MSOfficeCommonDialogObjectCancelButton)
                             {
+                                log.Debug("BN_CLICKED from the cancel button marks the common dialog as cancelled");
                                 lastObjectSelected = MSOfficeCommonDialogObjectCancelButton;
                             }
                         }
@@ -617,6 +634,7 @@
             {
                 return Win32.GetWindowText(result);
             }            
+            log.WarnFormat("No file name control found in common dialog 0x{0:X}; returning an empty file name", hDlg.ToInt64());
             return string.Empty;
         }
 
@@ -680,6 +698,10 @@
             // If no browser is found, commonDialogType keeps its current value, Unknown from the
             // constructor, and OnViewCreated will still install the hooks.
             IShellBrowser br = nseFolder.GetShellBrowser(hwndOwner);
+            if (br == null)
+            {
+                log.WarnFormat("No shell browser found for owner window 0x{0:X}; common dialog type stays {1}", hwndOwner.ToInt64(), commonDialogType);
+            }
             // are we a host to common dialogs
             if (br != null)
             {
@@ -689,6 +711,11 @@
                     string text = Win32.GetWindowText(hwndOwner);
                     // The owner window's title decides between open and save.
                     commonDialogType = GetActionType(text);
+                    if (commonDialogType == CommonDialogType.UnknownCommonDialog)
+                    {
+                        log.WarnFormat("Common dialog title '{0}' matches neither the open nor the save word list", text);
+                    }
+                    log.DebugFormat("Host 0x{0:X} is a common dialog titled '{1}', detected as {2}", hwndOwner.ToInt64(), text, commonDialogType);
 
                     // dlgbr is the same runtime wrapper as br, which is released once below.
                     dlgbr = null;                    
@@ -696,6 +723,7 @@
                 else
                 {
                     commonDialogType = CommonDialogType.NotACommonDialog;
+                    log.DebugFormat("Host 0x{0:X} is not a common dialog; no hooks will be installed", hwndOwner.ToInt64());
                 }
                 Marshal.ReleaseComObject(br);
                 br = null;                
@@ -720,6 +748,22 @@
                 // thread's windows.
                 m_hhook = Win32.SetWindowsHookEx(Win32.WH_CALLWNDPROC, h, (IntPtr)0, Win32.GetCurrentThreadId());
                 m_hMouseHook = Win32.SetWindowsHookEx(Win32.WH_MOUSE, mh, (IntPtr)0, Win32.GetCurrentThreadId());
+                if (m_hhook == IntPtr.Zero)
+                {
+                    log.WarnFormat("Message hook could not be installed for view 0x{0:X}; OnCommonDialogOKButtonClicked will not be raised", hwndView.ToInt64());
+                }
+                if (m_hMouseHook == IntPtr.Zero)
+                {
+                    log.WarnFormat("Mouse hook could not be installed for view 0x{0:X}; clicks on the cancel button area will not be detected", hwndView.ToInt64());
+                }
+                if (topLevelHWnd == IntPtr.Zero)
+                {
+                    log.WarnFormat("No top-level window found for view 0x{0:X}; OnCommonDialogOKButtonClicked will not be raised", hwndView.ToInt64());
+                }
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat("Installed common dialog hooks (message hook 0x{0:X}, mouse hook 0x{1:X}) for view 0x{2:X}, top-level window 0x{3:X}, type {4}", m_hhook.ToInt64(), m_hMouseHook.ToInt64(), hwndView.ToInt64(), topLevelHWnd.ToInt64(), commonDialogType);
+                }
 
                 // The static list keeps the delegates reachable so the GC cannot collect them
                 // while native code may still call them.
